Glyph runs whose glyphs carry a vertical advance are written as if the baseline were flat. Inside a buffered run the vertical advance is ignored, and a glyph written on its own loses it whenever its horizontal advance is not positive. Later glyphs, and the text position left behind, are then wrong.

DeployAddin should honour vertical advances for every glyph it writes. Each following glyph should start where the previous one's full advance, horizontal and vertical, leaves it, and so should the position after the call. Text without vertical advances must produce the same output as today.

DeployAddin already has half of what vertical advances need. A glyph with a nonzero ExtractSelection offset is written on its own, and the move after it passes both JoinToolbox and CopyImage, each scaled by wRatio, to OptionsAttribute.AddStore. So CopyImage on a CheckEmulator entry is the vertical part of the advance, and its sign is already settled there. What is missing is that the other paths rarely or never use it.

The clearest sign is prevWidth. It starts at 0.0d and is passed as the vertical argument both when a pending run is flushed and when the last run is closed, but the place that grows accSpaceWidth by JoinToolbox does nothing comparable for it. The vertical component of those moves is therefore always zero, whatever the glyphs say. The variable has a role and no input.

The standalone path has a narrower hole. Its closing move happens only if JoinToolbox is greater than zero. A glyph that advances straight down has a zero JoinToolbox and a nonzero CopyImage, so the move is skipped and the next glyph lands on the same origin. For text set top to bottom that probably means glyphs printed over each other.

Adding CopyImage to the accumulator is necessary but not enough. Codes inside one buffered run share a baseline, and the numeric adjustments between them only correct the horizontal position. If I only summed the vertical parts, the position after the run would be right while the glyphs inside it would still sit on a flat line. The run has to end after any glyph that has a vertical advance, so that the next one begins from a moved origin.

There are two moments to end it: straight after the glyph that carries the advance, or just before the next glyph is written. I prefer the second. The flush that exists today already sits before a standalone glyph, so one condition can cover both reasons: a pending run is flushed when the accumulated vertical advance is nonzero or when the current glyph has a nonzero ExtractSelection. It also leaves the last run to the closing code, which calls ReduceView before the final move when SplitTemplate is set. Flushing eagerly would put that last move inside the Span for no benefit. The flush therefore moves up in front of the ExtractSelection test, and the standalone branch starts directly with its offset move.

The reset matters as much as the sum. The present flush sets index and accSpaceWidth back to zero but leaves prevWidth alone, which is harmless only because it never changes. Once it carries a value it must be cleared too, or the same vertical step would be applied again at the next flush. Since prevWidth is neither a width nor a previous value, I rename it to accVerticalAdvance, which matches accSpaceWidth. It is a local, so nothing outside the method can depend on the name.

Take a font size of 10 and a ResolveAction of 1000, so wRatio is 0.01, and two glyphs with no offsets and no adjustments: the first with JoinToolbox 500 and CopyImage -100, the second with JoinToolbox 600 and CopyImage 0. Today both go into one run, followed by a single move of 11 and 0. With the new condition the first glyph is flushed with a move of 5 and -1, the second forms its own run, and the closing move is 6 and 0. The total becomes 11 and -1, and the second glyph sits one unit lower, as asked.

For the standalone path, take CheckEmulator -500, ExtractSelection -800, JoinToolbox 0 and CopyImage -1000 at the same scale. Today the position moves by -5 and -8, the glyph is written, the position moves back by 5 and 8, and nothing follows. With the wider test a move of 0 and -10 follows. One consequence is that a standalone glyph with a negative JoinToolbox and a nonzero CopyImage now also moves by its negative horizontal part. That is its full advance, so I accept it. A negative JoinToolbox with a zero CopyImage keeps its current treatment, because changing it would alter flat text.

When every CopyImage is zero, the accumulator stays at zero, the flush condition reduces to the ExtractSelection test, and the standalone test reduces to JoinToolbox being positive. The same calls are then made in the same order with the same values. The header comment describes when a run is flushed, so it has to gain the new reason. As far as I can tell the measuring method needs no change, since it reports a width.

A test should pin down the operators for both examples above, and a run where a glyph with a vertical advance is followed by a standalone glyph, so that exactly one flush occurs and the step is applied once. It should also cover a last glyph with a vertical advance with SplitTemplate set, where the Span closes before the final move, and a flat run whose bytes must match today's output.

@@ -4,7 +4,8 @@
  * units to the font size. DeployAddin walks the same glyph arrays in parallel and skips
  * directional control characters. It passes each glyph and its character to the font, then buffers
  * glyph codes into a run that it flushes to the stream whenever a glyph with a nonzero
- * ExtractSelection offset must be written on its own, and again at the end. When the
+ * ExtractSelection offset must be written on its own, whenever the previous glyph in the run
+ * carried a vertical advance, and again at the end. When the
  * ClientContext's SplitTemplate flag is set, the output is wrapped in a Span that carries the run
  * text as ActualText.
  */
@@ -78,7 +79,9 @@
 			double wRatio = 1000.0d / font.ResolveAction;
 
 			double accSpaceWidth = 0.0d;
-			double prevWidth = 0.0d;
+			// The vertical advance of the pending run, in font units. Only the last glyph of a run
+			// can contribute to it, because the run is flushed before the glyph that follows.
+			double accVerticalAdvance = 0.0d;
 
 			// This replaces the ratio with Size / ResolveAction, so every offset written below
 			// goes straight from font units to text-space units. Example: size 12 with
@@ -119,22 +122,27 @@
 
 				font.ViewFunction(manager.CopyImage[i], new int[] { v_ch });
 
-				// A glyph with a nonzero ExtractSelection offset is written on its own. Any
-				// pending run is flushed first. Then the position moves by the glyph's offsets,
-				// the glyph is written, the position moves back by the same offsets, and it
-				// finally moves by the advance when that advance is positive.
+				// All glyphs of a run share one baseline. The pending run is flushed when its last
+				// glyph carried a vertical advance, so that this glyph starts from the moved
+				// position, and also when this glyph has to be written on its own.
+				if (index > 0 &&
+					(accVerticalAdvance != 0 || manager.CheckEmulator[i].ExtractSelection != 0))
+				{
+					information[index++] = 0x3E;
+					OptionsAttribute.FindDisk(libraryLocation, information, index);
+
+					OptionsAttribute.AddStore(libraryLocation, accSpaceWidth * wRatio, accVerticalAdvance * wRatio);
+					index = 0;
+					accSpaceWidth = 0.0d;
+					accVerticalAdvance = 0.0d;
+				}
+
+				// A glyph with a nonzero ExtractSelection offset is written on its own. The
+				// position moves by the glyph's offsets, the glyph is written, the position moves
+				// back by the same offsets, and it finally moves by the advance when the
+				// horizontal part is positive or there is a vertical part.
 				if (manager.CheckEmulator[i].ExtractSelection != 0)
 				{
-					if (index > 0)
-					{
-						information[index++] = 0x3E;
-						OptionsAttribute.FindDisk(libraryLocation, information, index);
-
-						OptionsAttribute.AddStore(libraryLocation, accSpaceWidth * wRatio, prevWidth * wRatio);
-						index = 0;
-						accSpaceWidth = 0.0d;
-					}
-
 					OptionsAttribute.AddStore(libraryLocation, manager.CheckEmulator[i].CheckEmulator * wRatio, manager.CheckEmulator[i].ExtractSelection * wRatio);
 
 					// The standalone glyph takes six bytes: the 0x3C byte at index 0, four code
@@ -147,7 +155,10 @@
 
 					OptionsAttribute.AddStore(libraryLocation, -manager.CheckEmulator[i].CheckEmulator * wRatio, -manager.CheckEmulator[i].ExtractSelection * wRatio);
 
-					if (manager.CheckEmulator[i].JoinToolbox > 0)
+					// A glyph that advances straight up or down has a zero JoinToolbox, so the
+					// vertical part is tested as well.
+					if (manager.CheckEmulator[i].JoinToolbox > 0 ||
+						manager.CheckEmulator[i].CopyImage != 0)
 					{
 						OptionsAttribute.AddStore(libraryLocation, manager.CheckEmulator[i].JoinToolbox * wRatio, manager.CheckEmulator[i].CopyImage * wRatio);
 					}
@@ -197,7 +208,10 @@
 						information[index++] = 0x3C;
 					}
 
+					// A nonzero vertical advance ends the run: it is flushed before the next glyph,
+					// or closed after the loop when this is the last one.
 					accSpaceWidth += manager.CheckEmulator[i].JoinToolbox;
+					accVerticalAdvance += manager.CheckEmulator[i].CopyImage;
 				}
 			}
 
@@ -213,7 +227,7 @@
 					OptionsAttribute.ReduceView(libraryLocation);
 				}
 
-				OptionsAttribute.AddStore(libraryLocation, accSpaceWidth * wRatio, prevWidth * wRatio);
+				OptionsAttribute.AddStore(libraryLocation, accSpaceWidth * wRatio, accVerticalAdvance * wRatio);
 			}
 			else if (manager.SplitTemplate)
 			{
